Detect in OcrProvider does more bookkeeping than its job needs. It stores the result of all four orientation passes and remembers the winner by position. It then averages the winner's region scores a second time to build the return value. The score that decides the winner and the score that is reported are therefore two separate calculations that can drift apart. Please simplify this so that the winning pass and its score are held directly and the average is worked out in one place. Texts, scores, tie handling and fault results must stay exactly as they are.

Detect runs the engine once per quarter turn and picks the pass with the highest average region score. The selection rule is simple, but the state around it is not. Every pass goes into the pds array, maxScore holds the best average so far, and maxIndex holds the position of the winner, with -1 meaning that there is none. After the loop only one of the four slots is ever read, so the array exists just so that maxIndex has something to point into.

The more awkward part is the score. Inside the loop it is Regions.Average over Score, and in the return statement it is Regions.Select of Score followed by Average, on the same regions. The two expressions agree today, but nothing ties them together. If someone later weights the score by text length or drops weak regions in the loop, the reported score silently keeps the old meaning, and the pass would be chosen by one measure and described by another. The winning average is already sitting in maxScore when the method returns, so the second calculation buys nothing.

I replace the array and the index with two locals, best and bestScore, which are assigned together when a pass wins. The result of the current pass lives in a local inside the loop, and a losing pass is simply not kept. The return statement then uses bestScore directly, so the reported number is by construction the one that won the comparison. The trailing else with its continue goes too, because it is the last statement in the loop body and has no effect.

The averaging moves into a small private helper, GetAverageScore, which also takes over the check for a pass without regions. That check has to stay somewhere, since Average throws on an empty sequence of floats, and the catch block would then turn one blank orientation into a fault for the whole image. Returning 0 for such a pass is safe because the comparison is strict and bestScore starts at 0, so a 0 can never win. Joining the region texts becomes a second helper, JoinText, which leaves the return statement short enough to read at a glance. I considered a LINQ query ordering the four results by score, but the bitmap is rotated in place between passes and the tie rule depends on order, so a plain loop states both more honestly.

Take averages of 0.6, 0.9, 0.9 and 0.5. Today maxIndex goes to 0, then to 1, stays at 1 because the third average is not strictly higher, and the return statement averages the second pass again to get 0.9. With the new lines best becomes the first result, then the second, and stays there, while bestScore ends at 0.9 and is returned as it stands. The text comes from the second pass in both cases.

Now take an image where the first, third and fourth passes find nothing and the second finds two regions scoring 0.8 and 0.6. At present the empty passes hit the continue and the second wins with about 0.7. Afterwards the empty passes yield 0, which does not beat the current bestScore, and the second still wins with the same average. If all four are empty, maxIndex stays at -1 today and best stays null afterwards, and both lead to the same fault with code -1 and the same message. A pass whose average is exactly 0 is also treated as no result before and after.

Nothing changes for callers. MaterialManager creates the provider with a parameterless constructor, and that still works because I add only private static methods and no constructor. The comment about the value staying -1 has to speak of null instead, and the comment above the return now says why the score needs no further calculation. The comment on ties still holds, so it keeps its wording.

A test should pin down the selection rather than the engine: a tie goes to the earlier pass, an empty pass neither throws nor wins, four empty passes give the fault, and the returned score equals the average of the regions whose text is returned. Driving that through Detect needs a real engine and prepared images, so a text image given upright and then turned by 90 degrees is probably the most practical check. Both should yield readable text, though I would not demand identical scores, since the engine may see slightly different pixels.

@@ -32,9 +32,8 @@
                     _engine = new PaddleOcrAll(LocalFullModels.EnglishV3, PaddleDevice.Mkldnn())
                     { AllowRotateDetection = false, Enable180Classification = false };
                 using var bitmap = image.AsBitmap();
-                float maxScore = 0;
-                int maxIndex = -1;
-                PaddleOcrResult[] pds = new PaddleOcrResult[4];
+                float bestScore = 0;
+                PaddleOcrResult best = null;
                 for (int j = 0; j < 4; j++)
                 {
                     // Each pass after the first turns the same bitmap another 90 degrees, so pass
@@ -43,31 +42,42 @@
                         bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
                     using var adp = bitmap.CreateAdapter();
                     using var mat = adp.AsMat();
-                    pds[j] = _engine.Run(mat, 0);
-                    if (pds[j].Regions.Length < 1)
-                        continue;
-                    var averageScore = pds[j].Regions.Average(dd => dd.Score);
+                    var result = _engine.Run(mat, 0);
+                    var averageScore = GetAverageScore(result);
                     // Only a strictly higher average wins, so ties keep the earlier pass; averages
                     // 0.6, 0.9, 0.9, 0.5 pick pass 1.
-                    if (averageScore > maxScore)
+                    if (averageScore > bestScore)
                     {
-                        maxScore = averageScore;
-                        maxIndex = j;
+                        bestScore = averageScore;
+                        best = result;
                     }
-                    else
-                        continue;
                 }
-                // Stays -1 when no pass found a region or no average rose above 0.
-                if (maxIndex < 0)
+                // Stays null when no pass found a region or no average rose above 0.
+                if (best == null)
                     return ActionResultValue<IOcrResult>.CreateFault(-1, "识别失败");
-                // The text joins the regions from the best pass, and the score is taken
-                // from the same pass.
-                return new ActionResultValue<IOcrResult>(new OcrResult(string.Join(" ", pds[maxIndex].Regions.Select(d => d.Text)), pds[maxIndex].Regions.Select(d => d.Score).Average()));
+                // The score is the average that won the comparison above, so it always belongs
+                // to the same pass as the text.
+                return new ActionResultValue<IOcrResult>(new OcrResult(JoinText(best), bestScore));
             }
             catch (Exception e)
             {
                 return ActionResultValue<IOcrResult>.CreateFault(-1, e.Message, e);
             }
         }
+
+        // Average region score of one pass, or 0 when the pass found no region. A 0 never wins
+        // the strict comparison in Detect.
+        static float GetAverageScore(PaddleOcrResult result)
+        {
+            if (result.Regions.Length < 1)
+                return 0;
+            return result.Regions.Average(d => d.Score);
+        }
+
+        // Texts of all regions of one pass, in the order of the regions, separated by spaces.
+        static string JoinText(PaddleOcrResult result)
+        {
+            return string.Join(" ", result.Regions.Select(d => d.Text));
+        }
     }
 }
